A holiday record holds a day and month, an optional year, or a distance in days from Easter, but it cannot say on which date it falls. The business-day shift takes holidays only through a database connection; without one it counts weekends alone.

Let a holiday record tell whether it moves with Easter, whether it repeats every year, its date in a given year, and its dates inside a period. Let callers also shift a date by business days using holiday records they already hold, skipping inactive ones. Existing calls must keep their present results.

The record stores the ingredients of a date and nothing that puts them together. Dia, Mes, Ano and Pascoa_Dias are plain integers with int.MinValue as the mark for empty, and the comment above them speaks only of how that mark is saved and restored. Anyone holding a loaded clsFeriado who wants to know when it falls in 2025 has to work out the Easter arithmetic and the empty marks alone.

The same gap shows in Adicionar_Dias_Uteis. Its only source of holidays is clsCalendario.Listar_Datas_Feriados, which needs an open route to the database, and the documentation of objConexao says that a null connection means weekends only. So a caller with a list of records in memory, perhaps one not saved yet, has no way to make them count. I know of callers working out lead times that pass null there, so the weekend-only behaviour is relied upon and has to stay.

I want to close the gap where the data lives. The record answers for its own date, first for one year and then for a period, and a second static helper collects those dates and hands them to clsCalendario.Somar_Dias_Uteis, the same routine the present helper ends with. That way the walking over days is not written twice, and the two helpers can differ only in where the holiday dates come from.

The first decision is which fields rule. Tipo_Data probably encodes the kind of date, but its codes are not spelled out next to the property, and I do not want to guess numbers. The filled fields already say enough: a Pascoa_Dias that is not int.MinValue makes the holiday movable, and an Ano that is int.MinValue makes it recurring. If a record has both Pascoa_Dias and a day and month, the Easter distance wins. It still has to be checked that screens leave Pascoa_Dias empty, not zero, for fixed holidays, because zero rightly means Easter Sunday itself.

For one year I return a nullable date, since "does not fall in that year" is an ordinary answer and no error. A record with Ano = 2024 asked about 2025 gives null. A record with Dia = 29 and Mes = 2 gives 29 February for 2024 and null for 2025, because I compare the day with DateTime.DaysInMonth before building the date. A half-filled record, with Mes or Dia still at int.MinValue, also gives null and does not make the DateTime constructor throw.

Easter needs a calculation, and the standard library has none for the western date, so I write the usual Gregorian computation with integer arithmetic. For 2024 the intermediate sum is 123, which divides into month 3 and day 31; for 2025 it is 143, giving month 4 and day 20. Both are the right Sundays. The rule makes no sense before the Gregorian calendar was in force for a whole year, so movable holidays have no date before 1583.

The distance could in principle push the date out of the year that was asked for. I work with the day of the year: Easter's position plus Pascoa_Dias must lie between 1 and 365, or 366 in a leap year, and otherwise the answer is null. This keeps the promise that the date returned belongs to the requested year, and it lets the period method visit only the years the period touches. The usual distances, such as 47 days before or 60 days after Easter, stay well inside that range.

Take a recurring record with Pascoa_Dias = 60 and the year 2025. Easter is day 110, so the holiday is day 170, which is 19 June 2025, a Thursday. Today, shifting Wednesday 18 June 2025 by one day with a null connection considers weekends only and should give that Thursday. With the record supplied, 19 June is in the set passed to Somar_Dias_Uteis, so the result should be Friday 20 June.

For the in-memory helper I considered an overload under the existing name and decided against it. Callers pass a literal null as the first argument, and null fits both a connection and a sequence of records. With the same trailing site parameter those calls would become ambiguous and stop compiling; with a shorter signature any three-argument call passing null would. A separate name, Adicionar_Dias_Uteis_Com_Feriados, leaves every present call bound to exactly the method it uses now.

The window of dates to look at should be the same in both helpers. At present the margin is computed in place as twice the absolute number of days plus 30, so 5 days give 40 and minus 3 days give 36. I move that formula, with its explanation, into a small private method and let both helpers use it. The value for the existing helper does not change, so the range it asks clsCalendario for is the same. For the example above the margin is 32, and the window runs from 17 May to 20 July 2025.

Inactive records deserve a clear rule. The date of a record does not depend on Ativo, because a maintenance screen may well want to show when a disabled holiday would fall. Counting it as a non-working day is another matter, so the new helper skips records whose Ativo is false. I gather the dates in a HashSet, since a national and a local record can land on the same day and one entry is enough.

I deliberately leave scope out of it. Abrangencia, UF, city and site say where a holiday applies, and the existing helper delegates that choice by passing sSite to the calendar. In the new one the caller has already chosen the records, so filtering again would need a reading of the Abrangencia codes that I cannot confirm. The documentation states that every active record supplied is counted. A zero shift returns the reference as it is, and a null sequence passes a null collection, matching what the present helper does with a null connection.

The opening comment has to follow, because it says the class offers one static helper for business days. The note on the empty marks should also explain what an empty Ano or Pascoa_Dias now means for the date. No stored value, parameter or procedure is involved in any of this, as the new members only read properties.

Tests can cover most of it without a database connection. They should pin Easter for 2024 and 2025, the 19 June result, 29 February in leap and common years, a record with a fixed year asked about another year, an incomplete record, and a distance that leaves the year. For periods, a range from December to January should return a 1 January holiday once, with both ends inclusive. For the shift, they should compare an active and an inactive record on the same day, and confirm that null records give the same date as a null connection.

@@ -1,6 +1,8 @@
 /*
- * Saves, deletes and loads one holiday record through stored procedures, and offers a static
- * helper that shifts a date by business days. Unset scalar fields are marked with int.MinValue or
+ * Saves, deletes and loads one holiday record through stored procedures, and works out the dates
+ * on which the record falls. Two static helpers shift a date by business days: one reads the
+ * holidays from the database, the other takes records already in memory.
+ * Unset scalar fields are marked with int.MinValue or
  * an empty string; Salvar turns those into DBNull through the Valor overloads, and
  * _Carregar_Campos turns NULL back into int.MinValue through Inteiro. The city and the two
  * sessions are each held as a key string plus an object that is loaded on first read. Setting the
@@ -26,7 +28,8 @@
 		public int Tipo_Data { get; set; } = 0;
 		/// <summary>
 		/// Dia, Mes, Ano and Pascoa_Dias use int.MinValue as "empty", which is saved as NULL and
-		/// restored from NULL.
+		/// restored from NULL. For the date of the holiday, an empty Ano means every year, and a
+		/// filled Pascoa_Dias takes the place of Dia and Mes.
 		/// </summary>
 		public int Dia { get; set; } = int.MinValue;
 		public int Mes { get; set; } = int.MinValue;
@@ -55,6 +58,17 @@
 		#region Propriedades (Montadas)
 
 		/// <summary>
+		/// True when the date is given as a distance in days from Easter Sunday, so it changes
+		/// from year to year. Zero is Easter Sunday itself.
+		/// </summary>
+		public bool Data_Movel => Pascoa_Dias != int.MinValue;
+
+		/// <summary>
+		/// True when no year is set, so the holiday happens every year.
+		/// </summary>
+		public bool Recorrente => Ano == int.MinValue;
+
+		/// <summary>
 		/// The city is loaded only when none is cached and the code is not blank, so a blank code
 		/// returns null. An open shared connection is reused; otherwise the city gets its own
 		/// connection from the connection string, which is closed right after loading.
@@ -171,6 +185,11 @@
 		#endregion
 
 		#region Variáveis Globais
+
+		/// <summary>
+		/// First full year of the Gregorian calendar; the Easter calculation is not valid before it.
+		/// </summary>
+		private const int ANO_MINIMO_PASCOA = 1583;
 
 		/// <summary>
 		/// Backing key for Cidade_ID and Cidade. Salvar sends this field, not the loaded city
@@ -340,6 +359,67 @@
 		}
 
 		/// <summary>
+		/// Date of this holiday in the given year, or null when it does not fall in that year: the
+		/// record is for another year, the day does not exist (29/02), the fields are incomplete or
+		/// the distance from Easter leaves the year. Ativo is not considered here.
+		/// </summary>
+		public DateTime? Data_No_Ano(int iAno)
+		{
+			if (iAno < DateTime.MinValue.Year || iAno > DateTime.MaxValue.Year)
+				return null;
+			if (!Recorrente && Ano != iAno)
+				return null;
+
+			if (Data_Movel)
+			{
+				if (iAno < ANO_MINIMO_PASCOA)
+					return null;
+
+				// Example: Easter 2025 is day 110 of the year, so Pascoa_Dias = 60 gives day 170,
+				// which is 19/06/2025.
+				int iDia_Ano = Domingo_Pascoa(iAno).DayOfYear + Pascoa_Dias;
+				if (iDia_Ano < 1 || iDia_Ano > (DateTime.IsLeapYear(iAno) ? 366 : 365))
+					return null;
+				return new DateTime(iAno, 1, 1).AddDays(iDia_Ano - 1);
+			}
+
+			if (Mes < 1 || Mes > 12 || Dia < 1 || Dia > DateTime.DaysInMonth(iAno, Mes))
+				return null;
+			return new DateTime(iAno, Mes, Dia);
+		}
+
+		/// <summary>
+		/// Dates of this holiday between the two days, both included, in ascending order. The time
+		/// of day of the limits is ignored.
+		/// </summary>
+		public List<DateTime> Datas_No_Periodo(DateTime dInicio, DateTime dFim)
+		{
+			List<DateTime> aDatas = new List<DateTime>();
+			for (int iAno = dInicio.Year; iAno <= dFim.Year; iAno++)
+			{
+				DateTime? dData = Data_No_Ano(iAno);
+				if (dData.HasValue && dData.Value >= dInicio.Date && dData.Value <= dFim.Date)
+					aDatas.Add(dData.Value);
+			}
+			return aDatas;
+		}
+
+		/// <summary>
+		/// Easter Sunday in the Gregorian calendar. Example: 2024 gives 31/03 and 2025 gives 20/04.
+		/// </summary>
+		private static DateTime Domingo_Pascoa(int iAno)
+		{
+			int iCiclo = iAno % 19;
+			int iSeculo = iAno / 100;
+			int iResto = iAno % 100;
+			int iLua = (19 * iCiclo + iSeculo - iSeculo / 4 - (iSeculo - (iSeculo + 8) / 25 + 1) / 3 + 15) % 30;
+			int iSemana = (32 + 2 * (iSeculo % 4) + 2 * (iResto / 4) - iLua - iResto % 4) % 7;
+			int iCorrecao = (iCiclo + 11 * iLua + 22 * iSemana) / 451;
+			int iSoma = iLua + iSemana - 7 * iCorrecao + 114;
+			return new DateTime(iAno, iSoma / 31, iSoma % 31 + 1);
+		}
+
+		/// <summary>
 		/// Adiciona os dias (do mesmo tipo - útil ou corrido) leva em consideração os feriados para achar a data desejada.
 		/// </summary>
 		/// <param name="objConexao">Conexão desejada, se esta for nula levará em conta apenas os finais de semana, sem considerar os feriados.</param>
@@ -359,12 +439,54 @@
 			{
 				// Example: iDias = 5 gives 5*2+30 = 40, so holidays from 40 days before to 40 days
 				// after the reference date are fetched. iDias = -3 gives 36.
-				int iMargem = (Math.Abs(iDias) * 2) + 30; //para não comprometer a lógica, acrescenta um valor a mais de dias que será verificado. Oferecendo uma margem de erro em cima das quantidades de dias a serem retornados, para que não falte feriado.
+				int iMargem = Margem_Dias(iDias);
 				aFeriados = clsCalendario.Listar_Datas_Feriados(objConexao, sSite, dData_Referencia.Date.AddDays(-iMargem), dData_Referencia.Date.AddDays(iMargem));
 			}
 
 			// With no connection, aFeriados stays null and only that null list is passed on.
 			return clsCalendario.Somar_Dias_Uteis(dData_Referencia, iDias, aFeriados);
 		}
+
+		/// <summary>
+		/// Para não comprometer a lógica, acrescenta um valor a mais de dias que será verificado,
+		/// oferecendo uma margem de erro para que não falte feriado.
+		/// </summary>
+		private static int Margem_Dias(int iDias)
+		{
+			return (Math.Abs(iDias) * 2) + 30;
+		}
+
+		/// <summary>
+		/// Adiciona dias úteis considerando os feriados já carregados em memória, sem consultar o banco de dados.
+		/// </summary>
+		/// <param name="aRegistros">Feriados que devem ser considerados, todos os ativos são contados, sem filtrar a abrangência. Se for nulo levará em conta apenas os finais de semana.</param>
+		/// <param name="dData_Referencia">Data referência.</param>
+		/// <param name="iDias">Dias que desejam ser acrescentados, se for negativo a diferença.</param>
+		/// <returns>Data com os dias acrescentados para maior ou menor.</returns>
+		public static DateTime Adicionar_Dias_Uteis_Com_Feriados(IEnumerable<clsFeriado> aRegistros, DateTime dData_Referencia, int iDias)
+		{
+			if (iDias == 0)
+				return dData_Referencia;
+
+			ICollection<DateTime> aDatas = null;
+			if (aRegistros != null)
+			{
+				int iMargem = Margem_Dias(iDias);
+				DateTime dInicio = dData_Referencia.Date.AddDays(-iMargem);
+				DateTime dFim = dData_Referencia.Date.AddDays(iMargem);
+
+				// A set, because two records may fall on the same day.
+				aDatas = new HashSet<DateTime>();
+				foreach (clsFeriado objFeriado in aRegistros)
+				{
+					if (!objFeriado.Ativo)
+						continue;
+					foreach (DateTime dData in objFeriado.Datas_No_Periodo(dInicio, dFim))
+						aDatas.Add(dData);
+				}
+			}
+
+			return clsCalendario.Somar_Dias_Uteis(dData_Referencia, iDias, aDatas);
+		}
 	}
 }
